The nomenclature tests leave real gaps. The button is only exercised with one group and one product, so a mix-up between groups would go unnoticed. The "cashier" case never logs a cashier in: it only presses without any user. The task test checks the status of the first of its three tasks only. No test shows that a task-driven sync sends a new group along with its product. I want these cases covered, so that category mapping, the non-administrator refusal and every task's completion are actually verified.

Today there are three tests. The first creates a single group "Пицца" with a single product "P-1", presses the plugins-menu button as an administrator, and reads the result back with `Single()` on both `BasketCategories` and `BasketProducts`. That proves the shape of one category and one product. It cannot show that each product is tied to its own group. With one group, a sync that stamped every product with the same `CategorySku` would still pass.

The second test is called `DisabledPluginAndCashierAreRefused`, but no cashier appears in it. The first press happens with nobody logged in, and the comment on the later press says as much ("still made without an administrator"). So the refusal text for a logged-in, non-administrator user is never checked. The first test logs in through `terminal.Host.AddUser("1234", true)`, and the boolean is probably the administrator flag, so `AddUser("5678", false)` should give an ordinary cashier. A cashier who is logged in is the case a real terminal meets, and the PIN check has to refuse them with the same message as the anonymous press.

The third test creates three `send_sailplay_nomenclature` tasks and keeps only the first one. Its comment admits "Only the first task's status is checked here." The middle task has no product change, and the third follows a new product. These are exactly the tasks most likely to be left hanging if the code that sends only changed items returns early. Their statuses matter as much as the first one's.

Nothing covers a task-driven sync that brings a new group. The button test shows categories are sent with `Sku` set to the group Id. The task test only uses products without a group and never looks at categories.

I add cases rather than rewrite the existing ones, so every current assertion stays as it is. First, a new button test adds two groups, "Пицца" and "Напитки", each with one product ("P-1" at 450m and "D-1" "Морс" at 150m). It asserts two categories arrived, finds each by its `Sku`, checks its name, and checks that "P-1" carries `pizza.Id` while "D-1" carries `drinks.Id`. I look items up with `Single(predicate)` rather than comparing an ordered sequence, because I do not want the test to depend on the order in which the basket receives categories. The notification is still awaited through `Eventually.True` before the basket is read, in the same way as the first test. Today, a sync that wrote `pizza.Id` into every product would leave "D-1" with `pizza.Id` and go unnoticed. After these cases it fails on the "D-1" assertion.

Second, inside the refusal test, after the anonymous press I log in a cashier and press again. I expect the same administrator-PIN message and an empty `BasketProducts`. The later press that reports the disabled plugin is now made by that cashier, not by nobody, so I rewrite its comment. The ordering argument still holds: a non-administrator gets the disabled-plugin message, so that check comes first.

Third, the task test keeps references to the second and third tasks. It asserts `TerminalTaskStatus.Completed` for all three before the existing basket assertion, which stays exactly as it is. The "Only the first task's status is checked here." comment would become false, so I replace it. For the middle task the outcome differs. Today it could stay pending and the test would still pass. After the change, it fails unless the no-change task is also marked completed.

Fourth, a new task test adds the group "Напитки" with "D-1", creates one task, and asserts that the task completes. It also asserts that the single basket category is ("Напитки", drinks Id) and that the product's `CategorySku` is that Id. This pins down that the task path sends categories the way the button path does. That is probably the case, since both paths serve the same basket, but the test is where it gets settled.

Everything here uses calls the file already makes, in the same form: `AddProductGroup`, the four-argument `AddProduct`, `LogIn`/`AddUser`, `Popups`, `Messages`, `Eventually.True`, `CreateTask<object>`, `TaskStatuses`, and the basket collections. `System.Linq` is already imported for `Single`, `Select` and `Last`, so no new import is needed. No existing check is dropped or weakened. The first test's single-group assertions and the task test's `new[] { "P-1", "P-2" }` sequence stay unchanged.

@@ -35,6 +35,30 @@
         Assert.Equal(("P-1", "Маргарита", 450m, pizza.Id.ToString()), (product.Sku, product.Name, product.Price, product.CategorySku));
     }
 
+    /// <summary>
+    /// With two groups, each product must point to its own group rather than to whichever group
+    /// was sent first.
+    /// </summary>
+    [Fact]
+    public void AdministratorSendsEveryGroupWithItsOwnProducts()
+    {
+        using var terminal = new Terminal().Start();
+        var pizza = terminal.Host.AddProductGroup("Пицца");
+        var drinks = terminal.Host.AddProductGroup("Напитки");
+        terminal.Host.AddProduct("P-1", "Маргарита", 450m, pizza);
+        terminal.Host.AddProduct("D-1", "Морс", 150m, drinks);
+        terminal.Host.LogIn(terminal.Host.AddUser("1234", true));
+
+        terminal.Host.PressPluginsMenuButton(Button);
+
+        Assert.True(Eventually.True(() => terminal.Host.Messages.Contains(("Notification", "Завершена синхронизация номенклатуры."))));
+        Assert.Equal(2, terminal.SailPlay.BasketCategories.Count());
+        Assert.Equal("Пицца", terminal.SailPlay.BasketCategories.Single(c => c.Sku == pizza.Id.ToString()).Name);
+        Assert.Equal("Напитки", terminal.SailPlay.BasketCategories.Single(c => c.Sku == drinks.Id.ToString()).Name);
+        Assert.Equal(pizza.Id.ToString(), terminal.SailPlay.BasketProducts.Single(p => p.Sku == "P-1").CategorySku);
+        Assert.Equal(drinks.Id.ToString(), terminal.SailPlay.BasketProducts.Single(p => p.Sku == "D-1").CategorySku);
+    }
+
     [Fact]
     public void DisabledPluginAndCashierAreRefused()
     {
@@ -44,12 +68,18 @@
         terminal.Host.PressPluginsMenuButton(Button);
         Assert.Equal("Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора.", terminal.Host.Popups.Last().Message);
 
+        // A logged-in cashier without administrator rights is refused with the same message.
+        terminal.Host.LogIn(terminal.Host.AddUser("5678", false));
+        terminal.Host.PressPluginsMenuButton(Button);
+        Assert.Equal("Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора.", terminal.Host.Popups.Last().Message);
+        Assert.Empty(terminal.SailPlay.BasketProducts);
+
         var configuration = terminal.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
         var config = configuration.Get();
         config.PluginDisabled = true;
         configuration.Save(config);
-        // This press is still made without an administrator, yet it reports the disabled plugin,
-        // so the disabled check must come before the PIN check.
+        // This press is still made by the cashier, not an administrator, yet it reports the
+        // disabled plugin, so the disabled check must come before the PIN check.
         terminal.Host.PressPluginsMenuButton(Button);
         Assert.Equal("Для отправки номенклатуры необходимо включить плагин SailPlay в конфигурации.", terminal.Host.Popups.Last().Message);
         Assert.Empty(terminal.SailPlay.BasketProducts);
@@ -67,12 +97,32 @@
         var tasks = (InMemoryTerminalService)terminal.Resolve<ITerminalService>();
 
         var first = tasks.CreateTask<object>("send_sailplay_nomenclature", new { });
-        tasks.CreateTask<object>("send_sailplay_nomenclature", new { });
+        var second = tasks.CreateTask<object>("send_sailplay_nomenclature", new { });
         terminal.Host.AddProduct("P-2", "Пепперони", 520m);
-        tasks.CreateTask<object>("send_sailplay_nomenclature", new { });
+        var third = tasks.CreateTask<object>("send_sailplay_nomenclature", new { });
 
-        // Only the first task's status is checked here.
+        // Every task is completed, including the middle one that had nothing to send.
         Assert.Equal(TerminalTaskStatus.Completed, tasks.TaskStatuses[first.Id]);
+        Assert.Equal(TerminalTaskStatus.Completed, tasks.TaskStatuses[second.Id]);
+        Assert.Equal(TerminalTaskStatus.Completed, tasks.TaskStatuses[third.Id]);
         Assert.Equal(new[] { "P-1", "P-2" }, terminal.SailPlay.BasketProducts.Select(p => p.Sku));
     }
+
+    /// <summary>
+    /// A task sends a new group as a basket category together with the product that belongs to it.
+    /// </summary>
+    [Fact]
+    public void TerminalTaskSendsNewGroupWithItsProduct()
+    {
+        using var terminal = new Terminal().Start();
+        var tasks = (InMemoryTerminalService)terminal.Resolve<ITerminalService>();
+        var drinks = terminal.Host.AddProductGroup("Напитки");
+        terminal.Host.AddProduct("D-1", "Морс", 150m, drinks);
+
+        var task = tasks.CreateTask<object>("send_sailplay_nomenclature", new { });
+
+        Assert.Equal(TerminalTaskStatus.Completed, tasks.TaskStatuses[task.Id]);
+        Assert.Equal(("Напитки", drinks.Id.ToString()), (terminal.SailPlay.BasketCategories.Single().Name, terminal.SailPlay.BasketCategories.Single().Sku));
+        Assert.Equal(("D-1", drinks.Id.ToString()), (terminal.SailPlay.BasketProducts.Single().Sku, terminal.SailPlay.BasketProducts.Single().CategorySku));
+    }
 }
